The query for unsettled repair orders gives the user a flat list of orders and a message that the query is done, and nothing more. Whoever chases payment has to add up by hand what each customer still owes. After a query, the form should also show, for each customer, how many orders are open and their summed total, parts and labour amounts, with the largest debtor first, plus overall figures. Amounts that cannot be read must be pointed out, not silently dropped. The order list may give up some height; querying, printing and settling stay as they are.

The query method ends its successful path by handing the second table of the reply to af01DataGrid and then showing the message that the query has finished. Nothing between those two steps looks at the rows as a whole. The user sees orders, one line each, and the form offers no figure covering more than one of them. For a screen whose purpose is finding work that has been handed back but not paid for, the obvious next question is who owes how much, and that question is left to a calculator.

The data needed to answer it is probably already in the table. I rely on each row carrying a customer number in AAF011, a customer name in AAF012, the order total in AAF015, and parts and labour in AAF022 and AAF023. Those field names should still be checked against a real reply. Given them, a summary is a pure computation over dtList[1], so no second call is needed and the request that goes to the server does not change.

I do the work in a separate method, ShowCustomerTotals, called directly after the order grid receives its data source and before the message box. That position matters in two ways. When the reply carries an error, the branch just above closes the form and returns, so totals are never built from a failed reply. And when the user reads the completion message, both the list and the totals behind it already belong to the same query.

The header comment says the query runs again once the settlement dialog closes. Because the summary hangs off the query method itself and not off the button, that second run refreshes it too. A customer whose last open order has just been settled should drop out of the totals together with the order, provided the server no longer returns it. Wiring the summary to the button's click handler would leave stale figures on screen after every settlement.

One alternative is a single line of overall sums under the order grid. It is much smaller, but it answers only how much is outstanding in total, and not whom to call. Another is sorting or colouring the order grid by customer, which still leaves the adding up to the user. A small second grid with one row per customer, and a label beneath it for the overall figures, covers both questions while the order rows stay as they are.

Grouping needs a decision about identity. The customer number is the better key, because two orders may carry slightly different spellings of the same name. When the number is blank I fall back to the name, so that unnumbered customers do not collapse into one anonymous row. The two kinds of key carry different prefixes, so a name that happens to equal some number cannot merge with it. The displayed name is the one from the first order met for that customer.

The column types in the reply table are not something I want to assume. If it is built from JSON, an amount can arrive as a string, a double or an integer, or be null. I therefore turn each value into text with the invariant culture and parse that text as a decimal with the same culture. This avoids a cast that fails on one of those types, and it sums in decimal, so cents do not drift. The text is trimmed as well, so padding around a customer number does not split one customer into two rows.

Blank and unreadable amounts are different cases. A blank amount counts as zero, which is a reasonable reading of an order with no parts, for example. Text that is not a number cannot be added to anything, and leaving it out quietly would make the sum look complete when it is not. So I count the orders that have at least one such amount, append that count to the label and turn the label red. The readable amounts of the same order still go into their own sums. The order also still counts towards the number of orders, because it really is open.

Take three orders. Customer C01 has one with total 1200.50, parts 800.50 and labour 400, and another with 300, 100 and 200; customer C02 has one with 2000, 1500 and 500. Today the user gets three rows and the completion message. With the summary, the second grid shows C02 first with 1 order and 2000.00, 1500.00 and 500.00, then C01 with 2 orders and 1500.50, 900.50 and 600.00. The label reads 合计：2 位客户，3 张维修单，总金额 3500.50，配件费 2400.50，工时费 1100.00.

Now suppose the total on the C02 order is the text 待定. Today it simply sits in its row like any other value. Under the new code C02 still has 1 order with 1500.00 parts and 500.00 labour, but its total is 0.00, so it sorts below C01. The overall total becomes 1500.50, and the label turns red and ends with ；1 张维修单的部分金额无法识别，未计入合计. The user can see that the sum is short and by how many orders.

An empty reply table deserves a thought too. With no rows the loop never runs, so the summary grid is emptied and the label shows zero customers, zero orders and 0.00 throughout, in black. That is also why the totals table is built afresh each time: results from an earlier, wider query cannot linger. If a field were missing from the table altogether, the text helper returns an empty string instead of throwing, so a query that succeeds now does not start failing because of the summary.

The room has to come from somewhere. The group box around the orders is 580 high and its grid 552, which leaves no space below. I would sooner shorten these to 380 and 352 than make the window taller, since a taller window may not fit on smaller screens. The new group box sits below the shortened one and ends at 640, exactly where the old one ended with its top at 60. The order grid shows fewer rows at once and scrolls sooner, which is the one visible cost.

The new grid is read-only and allows neither adding nor deleting rows, since its rows are derived figures. Its columns bind to the computed table, so the comment on InitializeComponent, which says that grid columns bind to result fields, needs a sentence for that exception. Numeric columns are typed as decimal and int, which means that clicking a header sorts by value and not alphabetically. The main window and the employee window use the form through its type, the former creating it with the parameterless constructor, and neither is affected.

A test should pin down the computation more than the layout. The cases worth fixing are two orders of one customer summing into one row, the descending order by total, blank numbers grouped by name, a blank amount counted as zero and an unreadable one reported with its order still counted. Beyond that, one check by hand should settle an order and confirm that the customer's row changes once the dialog closes. I would also look at the form under a larger system font, because all positions are fixed and depend on the form's scaling.

@@ -4,6 +4,8 @@
  * call. The reply's first table holds a status and the second holds the rows. Each row has two
  * button cells: one opens a print dialog for that order, and the other opens a settlement dialog.
  * After the settlement dialog closes, the query runs again.
+ * Below the orders, a second grid sums the queried rows by customer, and a label gives the
+ * overall figures. Both are computed here from the reply and are rebuilt by every query.
  */
 using static evrenia.Database;
 using evrenia.From.xlc.x02.dzd01;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.From.Maintenance.Posted
@@ -68,6 +71,15 @@
         private DataGridViewTextBoxColumn AAF010;
         private DataGridViewTextBoxColumn AAF018;
         private DataGridViewTextBoxColumn AAF020;
+        private GroupBox groupBox3;
+        private DataGridView totalsDataGrid;
+        private DataGridViewTextBoxColumn totalsCustomerId;
+        private DataGridViewTextBoxColumn totalsCustomerName;
+        private DataGridViewTextBoxColumn totalsOrderCount;
+        private DataGridViewTextBoxColumn totalsAmount;
+        private DataGridViewTextBoxColumn totalsParts;
+        private DataGridViewTextBoxColumn totalsLabour;
+        private Label totalsLabel;
 
         public UnsettledRepairForm()
         {
@@ -104,11 +116,114 @@
                 return;
             }
             af01DataGrid.DataSource = dtList[1];
+            ShowCustomerTotals(dtList[1]);
             MessageBox.Show("查询完成！");
             // Clicks queued while the synchronous query blocked the UI are handled here while the
             // button is still disabled, so they are dropped.
             Application.DoEvents();
             but_af01Query.Enabled = true;
+        }
+
+        /// <summary>
+        /// Groups the order rows by customer and shows one totals row for each, largest total
+        /// first. The overall figures go into the label below the totals grid.
+        /// </summary>
+        private void ShowCustomerTotals(DataTable orders)
+        {
+            var totals = new DataTable();
+            totals.Columns.Add("AAF011", typeof(string));
+            totals.Columns.Add("AAF012", typeof(string));
+            totals.Columns.Add("OrderCount", typeof(int));
+            // Total, parts and labour, in the order the label prints them.
+            var amountNames = new[] { "AAF015", "AAF022", "AAF023" };
+            foreach (string amountName in amountNames)
+            {
+                totals.Columns.Add(amountName, typeof(decimal));
+            }
+            var overall = new decimal[amountNames.Length];
+            var rowsByCustomer = new Dictionary<string, DataRow>();
+            int unreadableOrders = 0;
+            foreach (DataRow order in orders.Rows)
+            {
+                string customerId = ReadText(order, "AAF011");
+                string customerName = ReadText(order, "AAF012");
+                // Customers without a number are told apart by name. The prefixes keep a name from
+                // matching another customer's number.
+                string key = customerId != "" ? "AAF011:" + customerId : "AAF012:" + customerName;
+                DataRow total;
+                if (!rowsByCustomer.TryGetValue(key, out total))
+                {
+                    total = totals.NewRow();
+                    total["AAF011"] = customerId;
+                    total["AAF012"] = customerName;
+                    total["OrderCount"] = 0;
+                    foreach (string amountName in amountNames)
+                    {
+                        total[amountName] = 0m;
+                    }
+                    totals.Rows.Add(total);
+                    rowsByCustomer.Add(key, total);
+                }
+                total["OrderCount"] = (int)total["OrderCount"] + 1;
+                bool readable = true;
+                for (int i = 0; i < amountNames.Length; i++)
+                {
+                    decimal amount;
+                    if (!TryReadAmount(order, amountNames[i], out amount))
+                    {
+                        readable = false;
+                        continue;
+                    }
+                    total[amountNames[i]] = (decimal)total[amountNames[i]] + amount;
+                    overall[i] += amount;
+                }
+                if (!readable)
+                {
+                    unreadableOrders++;
+                }
+            }
+            totals.DefaultView.Sort = "AAF015 DESC, AAF011 ASC";
+            totalsDataGrid.AutoGenerateColumns = false;
+            totalsDataGrid.DataSource = totals;
+
+            string summary = string.Format(
+                "合计：{0} 位客户，{1} 张维修单，总金额 {2:F2}，配件费 {3:F2}，工时费 {4:F2}",
+                totals.Rows.Count, orders.Rows.Count, overall[0], overall[1], overall[2]);
+            // An amount that is not a number is missing from the sums, so the user is told.
+            if (unreadableOrders > 0)
+            {
+                summary += string.Format("；{0} 张维修单的部分金额无法识别，未计入合计", unreadableOrders);
+            }
+            totalsLabel.Text = summary;
+            totalsLabel.ForeColor = unreadableOrders > 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field, or "" when it is null or not in the table.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Reads an amount whatever type the reply gave its column. A blank amount is zero; the
+        /// result is false only for text that is not a number.
+        /// </summary>
+        private static bool TryReadAmount(DataRow row, string columnName, out decimal amount)
+        {
+            string text = ReadText(row, columnName);
+            if (text == "")
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
         }
 
         private void but_af01Query_Click(object sender, EventArgs e)
@@ -179,7 +294,8 @@
         /// <summary>
         /// Builds the layout. Each Q_ box feeds the query key with the same suffix. Grid columns
         /// bind by DataPropertyName to result fields of the same name. AAF008 is shown with the
-        /// fixed-point format "F".
+        /// fixed-point format "F". The totals grid is the exception: its columns bind to the table
+        /// that ShowCustomerTotals builds.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +303,7 @@
             var dataGridViewCellStyle2 = new DataGridViewCellStyle();
             var dataGridViewCellStyle3 = new DataGridViewCellStyle();
             var dataGridViewCellStyle4 = new DataGridViewCellStyle();
+            var dataGridViewCellStyle5 = new DataGridViewCellStyle();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(UnsettledRepairForm));
             this.groupBox2 = new GroupBox();
             this.af01DataGrid = new DataGridView();
@@ -227,8 +344,19 @@
             this.Q_AAF012 = new TextBox();
             this.label6 = new Label();
             this.label3 = new Label();
+            this.groupBox3 = new GroupBox();
+            this.totalsDataGrid = new DataGridView();
+            this.totalsCustomerId = new DataGridViewTextBoxColumn();
+            this.totalsCustomerName = new DataGridViewTextBoxColumn();
+            this.totalsOrderCount = new DataGridViewTextBoxColumn();
+            this.totalsAmount = new DataGridViewTextBoxColumn();
+            this.totalsParts = new DataGridViewTextBoxColumn();
+            this.totalsLabour = new DataGridViewTextBoxColumn();
+            this.totalsLabel = new Label();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.af01DataGrid)).BeginInit();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.totalsDataGrid)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -238,7 +366,7 @@
             this.groupBox2.ForeColor = Color.Black;
             this.groupBox2.Location = new Point(9, 60);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(1270, 580);
+            this.groupBox2.Size = new Size(1270, 380);
             this.groupBox2.TabIndex = 14;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "维修单信息";
@@ -283,7 +411,7 @@
             this.af01DataGrid.Name = "af01DataGrid";
             this.af01DataGrid.RowHeadersVisible = false;
             this.af01DataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.af01DataGrid.Size = new Size(1259, 552);
+            this.af01DataGrid.Size = new Size(1259, 352);
             this.af01DataGrid.TabIndex = 0;
             this.af01DataGrid.CellContentClick += new DataGridViewCellEventHandler(this.af01DataGrid_CellContentClick);
             // 
@@ -598,11 +726,102 @@
             this.label3.TabIndex = 17;
             this.label3.Text = "客户编号";
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.totalsDataGrid);
+            this.groupBox3.Controls.Add(this.totalsLabel);
+            this.groupBox3.ForeColor = Color.Black;
+            this.groupBox3.Location = new Point(9, 444);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(1270, 196);
+            this.groupBox3.TabIndex = 15;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "客户未结算汇总";
+            // 
+            // totalsDataGrid
+            // 
+            this.totalsDataGrid.AllowUserToAddRows = false;
+            this.totalsDataGrid.AllowUserToDeleteRows = false;
+            this.totalsDataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.totalsDataGrid.Columns.AddRange(new DataGridViewColumn[] {
+            this.totalsCustomerId,
+            this.totalsCustomerName,
+            this.totalsOrderCount,
+            this.totalsAmount,
+            this.totalsParts,
+            this.totalsLabour});
+            this.totalsDataGrid.Location = new Point(6, 19);
+            this.totalsDataGrid.Name = "totalsDataGrid";
+            this.totalsDataGrid.ReadOnly = true;
+            this.totalsDataGrid.RowHeadersVisible = false;
+            this.totalsDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.totalsDataGrid.Size = new Size(1259, 148);
+            this.totalsDataGrid.TabIndex = 0;
+            // 
+            // totalsCustomerId
+            // 
+            this.totalsCustomerId.DataPropertyName = "AAF011";
+            this.totalsCustomerId.HeaderText = "客户编号";
+            this.totalsCustomerId.Name = "totalsCustomerId";
+            this.totalsCustomerId.ReadOnly = true;
+            // 
+            // totalsCustomerName
+            // 
+            this.totalsCustomerName.DataPropertyName = "AAF012";
+            this.totalsCustomerName.HeaderText = "客户名称";
+            this.totalsCustomerName.Name = "totalsCustomerName";
+            this.totalsCustomerName.ReadOnly = true;
+            this.totalsCustomerName.Width = 260;
+            // 
+            // totalsOrderCount
+            // 
+            this.totalsOrderCount.DataPropertyName = "OrderCount";
+            this.totalsOrderCount.HeaderText = "维修单数";
+            this.totalsOrderCount.Name = "totalsOrderCount";
+            this.totalsOrderCount.ReadOnly = true;
+            // 
+            // totalsAmount
+            // 
+            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle5.Format = "F2";
+            this.totalsAmount.DataPropertyName = "AAF015";
+            this.totalsAmount.DefaultCellStyle = dataGridViewCellStyle5;
+            this.totalsAmount.HeaderText = "总金额";
+            this.totalsAmount.Name = "totalsAmount";
+            this.totalsAmount.ReadOnly = true;
+            // 
+            // totalsParts
+            // 
+            this.totalsParts.DataPropertyName = "AAF022";
+            this.totalsParts.DefaultCellStyle = dataGridViewCellStyle5;
+            this.totalsParts.HeaderText = "配件费";
+            this.totalsParts.Name = "totalsParts";
+            this.totalsParts.ReadOnly = true;
+            // 
+            // totalsLabour
+            // 
+            this.totalsLabour.DataPropertyName = "AAF023";
+            this.totalsLabour.DefaultCellStyle = dataGridViewCellStyle5;
+            this.totalsLabour.HeaderText = "工时费";
+            this.totalsLabour.Name = "totalsLabour";
+            this.totalsLabour.ReadOnly = true;
+            // 
+            // totalsLabel
+            // 
+            this.totalsLabel.AutoSize = true;
+            this.totalsLabel.ForeColor = Color.Black;
+            this.totalsLabel.Location = new Point(6, 174);
+            this.totalsLabel.Name = "totalsLabel";
+            this.totalsLabel.Size = new Size(91, 13);
+            this.totalsLabel.TabIndex = 1;
+            this.totalsLabel.Text = "查询后显示合计";
+            // 
             // UnsettledRepairForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1288, 645);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -613,6 +832,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.af01DataGrid)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.totalsDataGrid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
